Parameter limits and Modbus addresses written as "0x"-prefixed hex are not understood today: such a limit is silently replaced by the fallback, and such an address loses the whole parameter. Specification authors should be able to use hex in both columns, with decimal entries unchanged.

ParseLimit first resolves symbolic names such as "max_double" and then parses numeric text with the parameter's own type, falling back for anything that type cannot read. Hex text counts as unreadable there, so a limit of "0x7F" on a uint8 parameter ends up as the fallback, which is probably a double extreme meaning no limit. ParseAdi is stricter: it passes the text to ushort.TryParse without a number style, so "0x1F4" fails, and by its own summary a failure throws and drops the whole descriptor row. Neither outcome tells the author that only the notation is at fault. ModuleConfiguration adds one parameter for each entry in Descriptors, so a dropped row means a missing parameter there.

I want to convert the notation once, ahead of the existing parsing, rather than give each typed parse its own hex variant. A small helper, HexToDecimal, reads the digits after "0x" as a ulong and returns them as decimal text; any other text comes back untouched. The range checks of the target type then keep working on the converted text. Parsing hex directly with a signed type would treat "0xFF" on int8 as the bit pattern for -1, which is a surprising limit. With the helper it means 255, is out of range for int8 and falls back.

With the change, "0x7F" on a uint8 parameter gives 127 instead of the fallback, and a Modbus address of "0x1F4" gives 500 instead of an exception. Decimal "500" still gives 500. An address of "0x10000" becomes "65536", which is still outside ushort and still fails. A bare "0x" or "0xZZ" does not convert, so it is passed on as it stands and is rejected as before. Float limits also accept hex, since the conversion runs before the type is considered, while numeric DT_ENUM and DT_BOOL limits still always fall back.

The summary of ParseAdi says "Decimal only", so it has to change too. Existing specifications that already contain hex in these columns will now yield real limits and additional descriptors, which is the intended difference. Tests should pin down "0x7F" and "0XFF" on uint8, "0xFF" on int8, and the addresses "0x1F4", "0x10000" and "500".

@@ -597,6 +597,10 @@
 			case "max_double":
 				return Convert.ToDouble(double.MaxValue);
 			}
+
+			// Hex text stands for its magnitude, not for a bit pattern, so "0xFF" is 255 and is
+			// out of range for an int8 parameter.
+			value = HexToDecimal(value);
 
 			// Numeric text is parsed with the parameter's own type, so an out-of-range or
 			// non-integer value for that type falls back. DT_ENUM, DT_BOOL and the other unlisted
@@ -856,12 +860,27 @@
 		}
 
 		/// <summary>
-		/// Decimal only. A value outside 0 to 65535 throws, which drops the whole descriptor row.
+		/// Rewrites "0x"-prefixed hex as decimal text. Any other text is returned unchanged.
+		/// </summary>
+		private string HexToDecimal(string value)
+		{
+			ulong number;
+			if (value.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) && ulong.TryParse(value.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Decimal or "0x"-prefixed hex. A value outside 0 to 65535 throws, which drops the whole
+		/// descriptor row.
 		/// </summary>
 		private ushort ParseAdi(string value)
 		{
 			ushort adi;
-			if (ushort.TryParse(value, out adi))
+			if (ushort.TryParse(HexToDecimal(value), out adi))
 			{
 				return adi;
 			}
